When a command chain fails, its result only says that it did not succeed and which command was processed last. If an exception stopped the chain, there is no place in the result to keep it, so whoever receives the result cannot tell a crash from an ordinary failure or report the cause.

Let a failed result optionally carry the exception behind it and make that readable by consumers. Results with different causes must not count as equal, and a successful result must not be able to carry a cause. Results created without an exception must behave exactly as they do now.

ExecuteChainResult holds two facts today: a success flag and the last processed command. Its only constructor that takes arguments accepts exactly those two values, and the private fields at the bottom match them. If a chain stops because something threw, the code building the result has nowhere to put the exception. It can say false and pass a command, and the reason is lost at that point unless it travels by some separate route.

That matters because the result is what crosses from the place where the chain runs to the place that waits for it. The command queue resumes a waiting party with new ExecuteChainResult(false, lastProcessedCommand) or new ExecuteChainResult(true, null), and consumers check Succeeded and then copy the State of the last command. In the failed case the command may also be null, since the queue checks for that before reading its state. A failure with no command leaves the receiver with nothing but the word false.

I want the cause to sit beside the existing two values as an optional third one, exposed through a read-only Error property of type Exception. A plain message string would be lighter, but it would drop the exception type, the inner exceptions and the stack trace, which are what someone diagnosing a failure needs. Putting the information on the command instead would not work when there is no command, and LastProcessedCommand is a clone taken for the result, so the link back to the cause would be awkward anyway.

The existing two-argument constructor has to keep its signature, because the queue calls it in both forms. I make it delegate to a new internal three-argument constructor with a null error. Since the new overload requires all three arguments, a call such as new ExecuteChainResult(true, null) can still bind only to the old one, and there is no ambiguity about what the null means. An optional parameter on the existing constructor would also compile, but a separate overload gives me a natural place to document the exception.

A success with an exception attached is contradictory, and a consumer that tests Succeeded first would silently ignore the exception. The new constructor therefore throws ArgumentException for that combination, before it assigns any field. No present call can hit this, because the two-argument form always passes null. The reverse case, a failure without an exception, stays legal: chains may fail without anything being thrown, and the queue already reports failures that way. The same holds for the default value of the struct, where the flag is false and both references are null. The documentation on Error has to state that null does not imply success, otherwise someone will use it as a success test.

The command is cloned so that later changes to the original do not leak into the result. I do not try the same for the exception: there is no general way to copy one, and its identity is useful when matching it against what was caught elsewhere. The result just keeps the reference, which also means the exception lives as long as the result does. That seems acceptable for something handed from one side to the other, and I note the sharing in the constructor comment.

Equality needs to follow. Take two failures with no command, one caused by an InvalidOperationException and one by a TimeoutException. Today both can only be built as (false, null), so Equals returns true and both hash to 0, because false hashes to 0 and a null command contributes 0. With the third value supplied, Error returns the respective exception, Equals returns false, and each hash code is the hash of its own exception. Comparing with == on Exception means reference equality, which is in line with how the command is already compared, so I say so in the comment there.

For results without an exception the arithmetic does not move. A result built as (true, null) has hash code 1 today, from true combined with 0. Afterwards it is 1 combined with 0 and 0 again, still 1, and two such results remain equal because null equals null. The comment above the hash computation mentions only a null command, so it has to cover the error as well.

This change only makes the cause transportable. The queue still has to pass the exception where it catches one, and consumers have to decide whether to log it or wrap it; whether the queue has the exception at hand at the point where it builds a failed result still has to be checked. I would rather not add a helper that rethrows, because throwing the same instance from another thread overwrites its stack trace, and that choice belongs to the consumer.

Tests should pin down that the two-argument constructor leaves Error null for both success and failure, and that a failure built with an exception returns that very instance. They should check that failures with the same exception instance and no command are equal with equal hash codes, while different instances make them unequal. One more should confirm that success combined with an exception raises ArgumentException with the parameter name error, and that success combined with a null error does not.

@@ -8,14 +8,36 @@
     /// <summary>
     /// Represents the result of command chain execution.
     /// </summary>
+    /// <remarks>
+    /// A failed result can carry the exception that stopped the chain, see <see cref="Error"/>.
+    /// A chain can also fail without an exception.
+    /// </remarks>
     public struct ExecuteChainResult
     {
         /// <summary>
         /// Initializes a new instance of <see cref="ExecuteChainResult"/>.
         /// </summary>
         internal ExecuteChainResult(bool succeeded, ICommand lastProcessedCommand)
+            : this(succeeded, lastProcessedCommand, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ExecuteChainResult"/> with the exception
+        /// that stopped the command chain.
+        /// </summary>
+        /// <param name="succeeded">Indicates whether the command chain execution succeeded.</param>
+        /// <param name="lastProcessedCommand">The last processed command. Can be null.</param>
+        /// <param name="error">The exception that stopped the chain, or null if there was none.
+        /// Must be null if the execution succeeded.</param>
+        internal ExecuteChainResult(bool succeeded, ICommand lastProcessedCommand, Exception error)
+        {
+            if (succeeded && error != null)
+                throw new ArgumentException("A succeeded command chain cannot have an error.", "error");
+
             this.succeeded = succeeded;
+            // Unlike the command, the exception is not copied: the result shares the instance.
+            this.error = error;
             // A clone of the command is stored, so later changes to the original do not affect the
             // result.
             this.lastProcessedCommand = lastProcessedCommand == null
@@ -40,6 +62,18 @@
         }
 
         /// <summary>
+        /// Gets the exception that stopped the command chain.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the execution succeeded, and also if it failed without an exception.
+        /// Use <see cref="Succeeded"/> to find out whether the execution succeeded.
+        /// </remarks>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="Object"/> is equal to the current instance.
         /// </summary>
         /// <param name="obj">The <see cref="Object"/> to compare with the current instance.</param>
@@ -54,9 +88,11 @@
                 // LastProcessedCommand is compared with ICommand's ==, which for an interface
                 // means reference equality, so two results built from separate clones of one
                 // command are unequal unless both are null.
+                // Error is compared by reference as well: the same exception instance is the same cause.
                 return
                     Succeeded == other.Succeeded &&
-                    LastProcessedCommand == other.LastProcessedCommand;
+                    LastProcessedCommand == other.LastProcessedCommand &&
+                    Error == other.Error;
             }
             catch (InvalidCastException)
             {
@@ -70,8 +106,10 @@
         /// <returns>A hash code for the current Object.</returns>
         public override int GetHashCode()
         {
-            // Must stay consistent with Equals; a null command contributes 0.
-            return Succeeded.GetHashCode() ^ (LastProcessedCommand == null ? 0 : LastProcessedCommand.GetHashCode());
+            // Must stay consistent with Equals; a null command or a null error contributes 0.
+            return Succeeded.GetHashCode() ^
+                   (LastProcessedCommand == null ? 0 : LastProcessedCommand.GetHashCode()) ^
+                   (Error == null ? 0 : Error.GetHashCode());
         }
 
         public static bool operator ==(ExecuteChainResult a, ExecuteChainResult b)
@@ -86,5 +124,6 @@
 
         private readonly bool succeeded;
         private readonly ICommand lastProcessedCommand;
+        private readonly Exception error;
     }
 }
